When A2M_GamblerBetEntrant is read from a damaged buffer or malformed text, the failure leaves the object half changed. It can hold the new casino record next to the old result, or a new ID over old members, and the caller's text is already partly consumed. Text whose leading group is opened but never closed is also read on as if it were fine. A failed read should leave the ID, record, result and input text as they were, and an unclosed leading group should count as a parse failure. Valid input must read exactly as it does today.

The message carries two values that belong together, playerGamblerData and result, and it can be filled from bytes or from text. Both paths write straight into the object while they are still reading. As long as the input is good that does no harm. When the input goes bad partway, the object ends up with values from two different messages, and nothing on it shows that.

On the binary side, DefaultUnpack stores the ID first and then calls UnpackMembers, which stores the record before it asks for the integer. Take an object whose result is 5 and a buffer that ends right after the record. The present lines replace the ID and the record, then Get_int32 runs out of data and probably throws. I infer that from its role, and the exact exception type still has to be checked. A caller that catches it is left with the new record beside the old 5. With the new lines the same buffer raises the same exception, but the record, the 5 and the previous ID are all still in place.

The text side has the same fault in a quieter form, because it reports failure with false and not with an exception. ParseProtocol gets the playerGamblerData field itself as its out argument, so the field is overwritten whether or not the call succeeds. For "{},", a good record group and then "zz,", the present code skips the first group, stores the record, probably fails on "zz" and returns false. The object then has a new record and an old result, and p has lost its front part. Under the new lines the return value is still false, but both members and p are what the caller passed in, so the caller can quote the full text in its own message.

There is also a gap in the handling of the leading group. If the text starts with a brace but no "}," follows, the IndexOf result is negative, the skip is left out, and parsing carries on with whatever remains. For "{1f" that means the nested record is parsed from "1f", provided the base parse accepts the text and leaves it alone. The right answer there is false, since the start of the record cannot be located. Text that does not begin with a brace never enters that branch and is treated as before.

For the members I read into locals and assign only once everything has succeeded. The alternative is to save the old values and put them back on each failure, but with several early returns in DefaultParse that is easy to get wrong. The local for the result starts from the current value, so ParseInt sees the same starting number as it does now.

The ID is the one place where I do restore. Holding it back until after UnpackMembers would be shorter, but the base class or a derived override might look at the ID while unpacking, so I keep the order on the success path and put the old value back in a catch that rethrows. The bare throw keeps the exception and its type for anyone who already catches it. UnpackedIndex needs nothing, since it is set only after the members have been read.

One limit remains. The base calls run first, and anything they store in base members is not undone here. The base part is probably empty for this message, but that should be checked. The order of reads stays the same, so the binary layout and the text form are untouched.

Tests should pin down a buffer cut off inside the trailing integer, with the ID both included and left out, and check the ID, record reference and result afterwards. For text, they should cover a bad result, a bad record and an unclosed leading group, each returning false with p unchanged. A round trip through both forms should confirm that good input still fills both members and that p moves forward on success.

@@ -45,6 +45,9 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
+			// The ID is stored before the members are read, so it is put back if reading them fails.
+			ProtocolID previousID = this.ID;
+			try
 			{
 				if (unpackID)
 				{
@@ -53,13 +56,22 @@
 				this.UnpackMembers(ref binaryUnpacker);
 				this.UnpackedIndex = binaryUnpacker.Index;
 			}
+			catch
+			{
+				this.ID = previousID;
+				throw;
+			}
 		}
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.playerGamblerData = Unpacker.GetProtocolBase<DB_CASINO_DATA>(false);
-			this.result = Unpacker.Get_int32();
+			// Both values are read before either is stored, so a buffer that fails partway does not
+			// leave a new record next to an old result.
+			DB_CASINO_DATA unpackedData = Unpacker.GetProtocolBase<DB_CASINO_DATA>(false);
+			int unpackedResult = Unpacker.Get_int32();
+			this.playerGamblerData = unpackedData;
+			this.result = unpackedResult;
 		}
 
 
@@ -88,27 +100,37 @@
 			{
 				return true;
 			}
-			if (p[0] == '{')
+			// The text is consumed from a copy and the values go into locals, so a failed parse
+			// leaves p, playerGamblerData and result as they were.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 				{
 					return false;
 				}
-				int num = p.IndexOf("},");
-				if (num >= 0)
+				int num = rest.IndexOf("},");
+				if (num < 0)
 				{
-					p = p.Substring(num + 2);
+					// The leading group is never closed, so the start of the record is unknown.
+					return false;
 				}
+				rest = rest.Substring(num + 2);
 			}
-			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p, out this.playerGamblerData))
+			DB_CASINO_DATA parsedData;
+			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref rest, out parsedData))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseInt(ref p, ref this.result))
+			int parsedResult = this.result;
+			if (!ProtocolBase.ParseInt(ref rest, ref parsedResult))
 			{
 				return false;
 			}
+			p = rest;
+			this.playerGamblerData = parsedData;
+			this.result = parsedResult;
 			return true;
 		}
 	}
